When the remote drops off and comes back, every LED state the application had set is forgotten. The cached LED masks go to zero and nothing is sent after the reconnect, so an LED set before or during the outage stays wrong until someone sets it again.

LED states set through SetLEDState should survive an outage and be back on the device once it has reconnected, without the caller doing anything. During the outage, LEDStateChanged should compare against the last known state of those LEDs, not against Off. If the returning state differs from the one last reported, listeners should be told.

The cause sits in OnConnectionLost. It invalidates the connection and then sets _buttonState, _ledOnMask and _ledFlashMask to zero. Zeroing the buttons is reasonable, because the next report carries a fresh button state. Zeroing the LED masks is different, because they are the only record of what a caller asked for through SetLEDState.

Nothing makes up for that loss on the way back. EnsureConnected only returns what _connection.EnsureConnected() returns, so a fresh connection begins without any LED write. The same happens when SetLEDState runs while no device is open and the write fails: OnConnectionLost wipes the bit that was applied a moment earlier, and the request disappears although the caller has done nothing wrong.

This matters because of how the class is used. The application registers the remote as a singleton behind ICowboyRemote, so LED states are probably set once, when something in the application changes, and not refreshed periodically. A caller working through that interface probably has no way of learning that a reconnect has happened, so the repair belongs in this class.

The smallest idea would be to stop zeroing the LED masks and send them again after a reconnect. I don't want that, because the cached masks also follow input reports. If the last report before a dropout shows the LEDs going dark, the cache holds Off and I would faithfully restore darkness. The masks would also include LEDs that no caller ever set. The last known state and the requested state are two separate facts, so I keep both.

I therefore add _requestedLeds, which holds the states asked for, and _requestedLedBits, which records which LEDs have been asked for at all. The second field is needed because an explicit Off and an LED nobody has touched both look like zero in the masks. SetLEDState updates the cache and the request under the same _sync lock, while ProcessInputReport only ever updates the cache.

With a cached state, a requested state, a previous state and a restored state in play, loose pairs of ushort values become easy to mix up. I put the on and flash masks into a small private struct, LedMasks, and let ProcessInputReport and EmitLedEvents work with it. The calls into CowboyRemoteProtocol still receive the same ushort values, so the parsing rules and the device format do not change.

The restore belongs in EnsureConnected, after the connection reports success. That is one of the callbacks the monitor loop is built with, and the loop probably calls it before each read. I don't want to write on every pass, so OnConnectionLost sets _ledRestorePending when at least one LED has been requested, and TryRestoreLeds returns immediately when the flag is clear. If no caller has ever set an LED, reconnecting causes no write.

Take an LED with bit 0x0080, which the comment on EmitLedEvents uses for Up. A caller sets Up to On, so the cache is on 0x0080 and flash 0, and then the connection is lost. Today both masks become 0 and the reconnect sends nothing. With the new code _requestedLedBits is 0x0080, so Only(0x0080) keeps on 0x0080. The restore then writes 0x0080 and 0, and EmitLedEvents finds no difference, so listeners do not hear a second time about a state they already know.

In the second case a report turns Up off just before the loss. The cache is then 0, while the requested on mask is still 0x0080. Today the LED stays dark. With the new code Overlay yields on 0x0080, the write succeeds, and LEDStateChanged reports Up going from Off to On. That event is needed, because the last thing listeners heard was Off. The rule is that the last explicit request wins over what a report said in between.

SetLEDState during an outage changes slightly as well. Today the cache is zero after a loss, so setting Up to On again raises another Off to On event, and setting it to Off raises nothing even though listeners still believe it is On. With the cache kept for requested LEDs, the repeated On raises no event and the Off raises On to Off. A failed write still raises the event when the state differs, and the restore later delivers what it announced. LEDs that no caller has set still drop to Off silently on a loss.

Ordering between threads needs care. TryRestoreLeds takes _writeSync and then _sync, the same order SetLEDState uses, so a concurrent SetLEDState is sent either wholly before or wholly after the restore and cannot be overwritten by older masks. I clear _ledRestorePending before the write, not after it, so a loss that happens during the write sets the flag again and the next pass retries. Events are raised once both locks are released, as elsewhere in the class.

If the restore write fails, TryRestoreLeds calls OnConnectionLost and EnsureConnected returns false, exactly as if the device had not opened. The loop then probably waits out its reconnect delay and tries again. The cache is only replaced by the restored masks after a successful write, so a failed attempt does not swallow the event that a later successful one has to raise.

One effect remains possible. A report that the device queued before it handled the restore write may still carry the old LED bits, which would raise an Off event followed by an On event once the next report arrives. That is what reports already do to the cache today, and the request is untouched by it, so I don't add filtering. Whether the device really sends such reports still has to be checked on hardware.

Tests without a device can cover part of this. Assuming a write without an open device fails, setting the same LED to On twice should raise exactly one event, and setting it to Off afterwards should raise On to Off. A report showing the LED off in between should make a later On raise an event again. Buttons should still fire ButtonDown again after a loss. The resend itself needs a real remote or a replaceable connection: set an LED, unplug the remote, plug it back in and check that the LED returns, also when it was set while unplugged.

@@ -2,9 +2,11 @@
  * Wraps a HID remote so that callers get button presses and LED changes as events and can set each
  * button's LED. A background monitor loop connects to the device, reads input reports and hands
  * them to ProcessInputReport. ProcessInputReport compares the new button and LED bits with cached
- * masks and raises events for the differences. SetLEDState changes the same cached LED masks and
- * writes them to the device. _sync guards the three masks, and a lost connection clears all of
- * them to zero. Dispose cancels the loop, waits for it, then closes the connection.
+ * masks and raises events for the differences. SetLEDState changes the same cached LED masks,
+ * records the state as requested and writes the masks to the device. _sync guards all of this
+ * state. A lost connection clears the buttons and every LED that no caller has set; requested LED
+ * states are written back once the monitor loop has reconnected. Dispose cancels the loop, waits
+ * for it, then closes the connection.
  */
 using System;
 using System.Threading;
@@ -20,14 +22,14 @@
         public event EventHandler<CowboyRemoteLEDEventArgs> LEDStateChanged;
 
         /// <summary>
-        /// Guards _buttonState, _ledOnMask and _ledFlashMask. The monitor thread and callers of
-        /// SetLEDState both change these masks.
+        /// Guards _buttonState, _leds, _requestedLeds, _requestedLedBits and _ledRestorePending.
+        /// The monitor thread and callers of SetLEDState both change this state.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
         /// Held around both the mask update and the device write, so that concurrent SetLEDState
-        /// calls send their masks in the order they were applied. The lock order is _writeSync
-        /// first, then _sync.
+        /// calls and the restore after a reconnect send their masks in the order they were
+        /// applied. The lock order is _writeSync first, then _sync.
         /// </summary>
         private readonly object _writeSync = new object();
         private readonly CancellationTokenSource _disposeCts;
@@ -35,12 +37,27 @@
         private readonly Task _worker;
 
         /// <summary>
-        /// Bits follow CowboyRemoteProtocol.ButtonMap, while the two LED masks follow LedMap. A bit
-        /// set in the flash mask but not in the on mask reads as Off.
+        /// Bits follow CowboyRemoteProtocol.ButtonMap.
         /// </summary>
         private ushort _buttonState;
-        private ushort _ledOnMask;
-        private ushort _ledFlashMask;
+
+        /// <summary>
+        /// Last known LED state, changed by SetLEDState and by input reports.
+        /// </summary>
+        private LedMasks _leds;
+
+        /// <summary>
+        /// LED state that callers asked for. Input reports never change it. Only the bits in
+        /// _requestedLedBits are meaningful, which tells a requested Off from an LED that no
+        /// caller has set.
+        /// </summary>
+        private LedMasks _requestedLeds;
+        private ushort _requestedLedBits;
+
+        /// <summary>
+        /// True from a lost connection until the requested LEDs are written again.
+        /// </summary>
+        private bool _ledRestorePending;
 
         public CowboyRemoteManaged(TimeSpan? reconnectDelay = null)
             : this(true, reconnectDelay)
@@ -82,29 +99,30 @@
                 return;
 
             CowboyRemoteLEDState previousState;
-            ushort ledOnMask;
-            ushort ledFlashMask;
+            LedMasks leds;
 
             lock (_writeSync)
             {
                 lock (_sync)
                 {
-                    previousState = CowboyRemoteProtocol.GetLedState(_ledOnMask, _ledFlashMask, ledBit);
-                    CowboyRemoteProtocol.ApplyLedState(ledState, ledBit, ref _ledOnMask, ref _ledFlashMask);
-                    ledOnMask = _ledOnMask;
-                    ledFlashMask = _ledFlashMask;
-                }
-
-                // A failed write invalidates the connection and zeroes the cached masks, so the
-                // monitor loop reconnects on its next pass.
-                if (!_connection.TrySetLeds(ledOnMask, ledFlashMask))
+                    previousState = CowboyRemoteProtocol.GetLedState(_leds.On, _leds.Flash, ledBit);
+                    _leds = _leds.With(ledState, ledBit);
+                    _requestedLeds = _requestedLeds.With(ledState, ledBit);
+                    _requestedLedBits |= ledBit;
+                    leds = _leds;
+                }
+
+                // A failed write invalidates the connection, so the monitor loop reconnects on its
+                // next pass. The request is kept and sent again after that reconnect.
+                if (!_connection.TrySetLeds(leds.On, leds.Flash))
                 {
                     OnConnectionLost();
                 }
             }
 
             // Raised after both locks are released. The device is written even when the state is
-            // unchanged, but no event fires then.
+            // unchanged, but no event fires then. A failed write does not hold the event back,
+            // because the state reaches the device after the reconnect.
             if (previousState != ledState)
             {
                 LEDStateChanged?.Invoke(this, new CowboyRemoteLEDEventArgs(ledButton, ledState, previousState));
@@ -133,7 +151,48 @@
 
         private bool EnsureConnected()
         {
-            return _connection.EnsureConnected();
+            return _connection.EnsureConnected() && TryRestoreLeds();
+        }
+
+        /// <summary>
+        /// Writes the requested LED states to the device if the connection was lost since the last
+        /// restore. Returns false when that write fails, which counts as another lost connection.
+        /// Events are raised only for LEDs whose last known state differs from the restored one.
+        /// </summary>
+        private bool TryRestoreLeds()
+        {
+            LedMasks previousLeds;
+            LedMasks restoredLeds;
+
+            lock (_writeSync)
+            {
+                lock (_sync)
+                {
+                    if (!_ledRestorePending)
+                        return true;
+
+                    // Cleared before the write, so that a loss during the write sets it again.
+                    _ledRestorePending = false;
+                    previousLeds = _leds;
+                    restoredLeds = _leds.Overlay(_requestedLeds, _requestedLedBits);
+                }
+
+                if (!_connection.TrySetLeds(restoredLeds.On, restoredLeds.Flash))
+                {
+                    OnConnectionLost();
+                    return false;
+                }
+
+                // Stored only after a successful write. A failed attempt must not hide the
+                // difference from the attempt that follows it.
+                lock (_sync)
+                {
+                    _leds = restoredLeds;
+                }
+            }
+
+            EmitLedEvents(previousLeds, restoredLeds);
+            return true;
         }
 
         private bool TryReadAndProcess()
@@ -159,7 +218,8 @@
 
         /// <summary>
         /// No events are raised for the reset. Because _buttonState is zeroed, any button still
-        /// held when the next report arrives fires ButtonDown again.
+        /// held when the next report arrives fires ButtonDown again. LEDs that a caller has set
+        /// keep their last known state until TryRestoreLeds has run; all others read as Off.
         /// </summary>
         private void OnConnectionLost()
         {
@@ -168,8 +228,8 @@
             lock (_sync)
             {
                 _buttonState = 0;
-                _ledOnMask = 0;
-                _ledFlashMask = 0;
+                _leds = _leds.Only(_requestedLedBits);
+                _ledRestorePending = _requestedLedBits != 0;
             }
         }
 
@@ -197,34 +257,32 @@
 
             ushort previousButtonState;
             ushort newButtonState;
-            ushort previousLedOnMask;
-            ushort previousLedFlashMask;
-            ushort newLedOnMask;
-            ushort newLedFlashMask;
+            LedMasks previousLeds;
+            LedMasks newLeds;
 
             lock (_sync)
             {
                 previousButtonState = _buttonState;
-                previousLedOnMask = _ledOnMask;
-                previousLedFlashMask = _ledFlashMask;
+                previousLeds = _leds;
 
                 CowboyRemoteProtocol.ParseInputReport(
                     report,
                     bytesRead,
                     hasExtendedButtons,
-                    _ledOnMask,
-                    _ledFlashMask,
+                    previousLeds.On,
+                    previousLeds.Flash,
                     out newButtonState,
-                    out newLedOnMask,
-                    out newLedFlashMask);
-
+                    out ushort newLedOnMask,
+                    out ushort newLedFlashMask);
+
+                // A report changes only the last known LED state, never the requested one.
+                newLeds = new LedMasks(newLedOnMask, newLedFlashMask);
                 _buttonState = newButtonState;
-                _ledOnMask = newLedOnMask;
-                _ledFlashMask = newLedFlashMask;
+                _leds = newLeds;
             }
 
             EmitButtonDownEvents(previousButtonState, newButtonState);
-            EmitLedEvents(previousLedOnMask, previousLedFlashMask, newLedOnMask, newLedFlashMask);
+            EmitLedEvents(previousLeds, newLeds);
         }
 
         private void EmitButtonDownEvents(ushort previousButtonsMask, ushort currentButtonsMask)
@@ -250,17 +308,59 @@
         /// Each mapped LED is compared on its own. For example, old on 0x0080 / flash 0 and new on
         /// 0x0080 / flash 0x0080 report Up changing from On to Flashing.
         /// </summary>
-        private void EmitLedEvents(ushort oldOnMask, ushort oldFlashMask, ushort newOnMask, ushort newFlashMask)
+        private void EmitLedEvents(LedMasks oldLeds, LedMasks newLeds)
         {
             foreach (var mapping in CowboyRemoteProtocol.LedMap)
             {
-                var previousState = CowboyRemoteProtocol.GetLedState(oldOnMask, oldFlashMask, mapping.BitMask);
-                var currentState = CowboyRemoteProtocol.GetLedState(newOnMask, newFlashMask, mapping.BitMask);
+                var previousState = CowboyRemoteProtocol.GetLedState(oldLeds.On, oldLeds.Flash, mapping.BitMask);
+                var currentState = CowboyRemoteProtocol.GetLedState(newLeds.On, newLeds.Flash, mapping.BitMask);
 
                 if (previousState != currentState)
                 {
                     LEDStateChanged?.Invoke(this, new CowboyRemoteLEDEventArgs(mapping.Button, currentState, previousState));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The on and flash masks of all LEDs, with bits as in CowboyRemoteProtocol.LedMap. A bit
+        /// set in the flash mask but not in the on mask reads as Off.
+        /// </summary>
+        private struct LedMasks
+        {
+            public readonly ushort On;
+            public readonly ushort Flash;
+
+            public LedMasks(ushort on, ushort flash)
+            {
+                On = on;
+                Flash = flash;
+            }
+
+            public LedMasks With(CowboyRemoteLEDState ledState, ushort ledBit)
+            {
+                ushort on = On;
+                ushort flash = Flash;
+                CowboyRemoteProtocol.ApplyLedState(ledState, ledBit, ref on, ref flash);
+                return new LedMasks(on, flash);
+            }
+
+            /// <summary>
+            /// Keeps the LEDs in ledBits and clears all others.
+            /// </summary>
+            public LedMasks Only(ushort ledBits)
+            {
+                return new LedMasks((ushort)(On & ledBits), (ushort)(Flash & ledBits));
+            }
+
+            /// <summary>
+            /// Takes the LEDs in ledBits from other and keeps the rest of this value.
+            /// </summary>
+            public LedMasks Overlay(LedMasks other, ushort ledBits)
+            {
+                return new LedMasks(
+                    (ushort)((On & ~ledBits) | (other.On & ledBits)),
+                    (ushort)((Flash & ~ledBits) | (other.Flash & ledBits)));
             }
         }
     }
